When a printer or client sends an IPP message that is cut off inside an attribute or is malformed, the error from reading its attribute groups does not say where the fault lies. A truncated attribute gives no hint of which one it was, and a nameless value gives no position at all. Make these errors report the offset, the tag, the group, the last attribute name and, for a cut-off, how many of the expected bytes arrived. Keep the exception types, the start of the existing malformed-message texts, and the results for sound messages.

ReadGroups walks a stream of tags and length-prefixed fields. It has three ways to end badly: the stream stops inside an attribute, a named attribute arrives before any group, or a nameless value arrives with no attribute to belong to. All three are faults in what the other side sent, so whoever investigates needs to know which bytes to look at. The present code knows that at the moment of failure and discards it.

The truncated case is the worst. The name and the value are each read by nested calls to ReadExactly, which receive only the stream and a count. Whatever that call throws cannot mention the attribute, the tag or the group, because it was never told them. With a printer description that may hold a hundred attributes, knowing only that the stream ended leaves a hex dump and a manual count as the next step.

The two InvalidDataException cases are a little better. One gives the attribute name, the other only says that a value has no attribute name. Neither gives a position, and the second cannot tell a stray value at the very start from one that directly follows a group tag, although those point to different mistakes in the sender.

The cause is that nothing in the loop tracks position. I want one small object that owns the stream during ReadGroups, counts bytes, and remembers the current tag, the group and the last attribute name. Every read in the loop goes through it, and every error asks it for the same description. Composing the context separately in each throw would mean passing offsets through the loop by hand, and the count would drift as soon as someone added a read.

I considered catching the exception around the two field reads and wrapping it with the name. That is shorter, but it still cannot say how many bytes arrived, and the name would be unknown whenever the name itself was cut. Filling the buffer in a plain Read loop gives me the partial count directly. It also lets one two-byte buffer serve all the length prefixes instead of a fresh array each time. That buffer never leaves the reader, while each value still gets its own array, which matters because IPPAttribute is handed that array.

Another route would be to return false for any truncation, since the summary says false means the stream ended before the end tag. I reject it. IPPClient calls ReadGroups on the reply body and ignores the result, so a reply cut in the middle of a value would change from an error into a quietly shortened answer. IPPRequest does keep the result, and for it the present distinction stays too: an end where a tag would start is false, an end inside an attribute is an exception. The summary is loose on this point, so I tighten its wording to match.

Take the bytes 04, then 23, 00 0D, the thirteen letters of printer-state, 00 04, and finally 00 00 where four value bytes are promised. Under the present lines the last ReadExactly asks for 4 bytes, fails, and says nothing about printer-state. Under the new lines the same input raises an EndOfStreamException reading "IPP message ends after 2 of 4 value bytes (tag 0x23 at offset 1, group ...", followed by whatever IPPGroupType calls 4 and then the last attribute name printer-state.

For the other kind of fault, take 21, 00 06, copies, 00 04, 00 00 00 01 with no group tag first. Today the text is "IPP attribute outside of an attribute group: copies". Afterwards it is the same sentence followed by " (tag 0x21 at offset 0, before the first group)". I keep the old wording as the prefix so that a search for it still finds the message.

The name in the description needs care. A nameless value belongs to the attribute before it, so an empty name must not overwrite the remembered one. If the stream ends inside a name, the remembered one is that of the preceding attribute. I therefore label it the last attribute name, which is true in every case, rather than claiming it is the attribute at fault. Entering a group clears it, in step with last being set to null there, and the text then says none.

Offsets count from the first byte ReadGroups consumes, not from the start of the message. IPPClient and IPPRequest read an 8-byte header before calling it, but the method has no way of knowing what preceded it, and a guess that adds 8 would be wrong for a caller handing over bare groups. The summary states the base so that nobody is misled by eight bytes. Zero-length names and values need no special case: the fill loop does not run and an empty array comes back.

The exception types stay as they are. The framework's exact-read method signals a short stream with EndOfStreamException, and I believe that is what surfaces today, so I throw the same type explicitly. Anyone catching by type should notice nothing; code that compares message text in full would notice, and it still has to be checked that nobody does. The reader must also never read ahead, because document data can follow the end tag on the same stream. Asking Read only for the bytes still missing keeps that promise.

Tests should pin the two example inputs with their texts, and a cut inside a length prefix, where the count is out of 2. A nameless value right after a group tag should report none as the last name, and a truncated additional value should report the name of its owner. A stream ending just after a complete attribute must still return false. Finally, a sound message followed by a few data bytes should leave the stream exactly at the first of them, ideally through a stream that returns one byte per Read, so the fill loop is exercised as well.

@@ -22,15 +22,17 @@
         /// <summary>
         /// Reads groups up to and including the end-of-attributes tag and no further, so the
         /// document data can be read from the same stream afterwards. Returns false when the
-        /// stream ends before that tag.
+        /// stream ends where a tag would start; an end inside an attribute throws an
+        /// EndOfStreamException. Offsets in error texts count from the first byte read here.
         /// </summary>
         internal static bool ReadGroups(Stream stream, List<IPPGroup> groups)
         {
+            GroupReader reader = new GroupReader(stream);
             IPPGroup group = null;
             IPPAttribute last = null;
             while (true)
             {
-                int tag = stream.ReadByte();
+                int tag = reader.ReadTag();
                 if (tag < 0)
                 {
                     return false;
@@ -43,19 +45,20 @@
                 {
                     group = new IPPGroup((IPPGroupType)tag);
                     groups.Add(group);
+                    reader.EnterGroup((IPPGroupType)tag);
                     last = null;
                     continue;
                 }
 
-                string name = Encoding.UTF8.GetString(ReadExactly(stream, BinaryPrimitives.ReadUInt16BigEndian(ReadExactly(stream, 2))));
-                byte[] value = ReadExactly(stream, BinaryPrimitives.ReadUInt16BigEndian(ReadExactly(stream, 2)));
+                string name = reader.ReadName();
+                byte[] value = reader.ReadField("value length", "value");
                 IPPAttribute attr = new IPPAttribute(name, (IPPAttributeType)tag, value.Length, value);
 
                 if (name.Length > 0)
                 {
                     if (group == null)
                     {
-                        throw new InvalidDataException("IPP attribute outside of an attribute group: " + name);
+                        throw new InvalidDataException("IPP attribute outside of an attribute group: " + name + reader.Where());
                     }
                     attr.subAttr.Add(attr);
                     group.Attributes.Add(attr);
@@ -66,10 +69,87 @@
                     // An additional value (or collection token) of the attribute before it.
                     if (last == null)
                     {
-                        throw new InvalidDataException("IPP value without an attribute name");
+                        throw new InvalidDataException("IPP value without an attribute name" + reader.Where());
                     }
                     last.subAttr.Add(attr);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the tags and length-prefixed fields of the attribute groups, never further than
+        /// asked, and remembers where it is so that an error can tell which part is at fault.
+        /// </summary>
+        private sealed class GroupReader
+        {
+            private readonly Stream stream;
+            private readonly byte[] length = new byte[2];
+            private long position;
+            private long tagPosition;
+            private int tag;
+            private IPPGroupType? group;
+            private string lastName;
+
+            internal GroupReader(Stream stream)
+            {
+                this.stream = stream;
+            }
+
+            internal int ReadTag()
+            {
+                tagPosition = position;
+                tag = stream.ReadByte();
+                position++;
+                return tag;
+            }
+
+            internal void EnterGroup(IPPGroupType type)
+            {
+                group = type;
+                lastName = null;
+            }
+
+            internal string ReadName()
+            {
+                string name = Encoding.UTF8.GetString(ReadField("name length", "name"));
+                if (name.Length > 0)
+                {
+                    lastName = name;
+                }
+                return name;
+            }
+
+            internal byte[] ReadField(string lengthPart, string dataPart)
+            {
+                Fill(length, lengthPart);
+                byte[] data = new byte[BinaryPrimitives.ReadUInt16BigEndian(length)];
+                Fill(data, dataPart);
+                return data;
+            }
+
+            internal string Where()
+            {
+                string where = " (tag 0x" + tag.ToString("X2") + " at offset " + tagPosition;
+                if (group == null)
+                {
+                    return where + ", before the first group)";
+                }
+                return where + ", group " + group + ", last attribute name " + (lastName ?? "none") + ")";
+            }
+
+            private void Fill(byte[] buffer, string part)
+            {
+                int read = 0;
+                while (read < buffer.Length)
+                {
+                    int n = stream.Read(buffer, read, buffer.Length - read);
+                    if (n <= 0)
+                    {
+                        throw new EndOfStreamException("IPP message ends after " + read + " of " + buffer.Length + " " + part + " bytes" + Where());
+                    }
+                    read += n;
+                }
+                position += read;
             }
         }
 
